When this device lookup fails, the logs rarely say why. A missing body, a body that could not be deserialized and a body with no serial number all produce the same "bad request" line. Query and connection failures do not name the serial being looked up. An exception does not say which step it interrupted. Two failure paths also behave badly. An exception after a successful query still returns the device data together with a 500. An exception while disconnecting escapes the action and discards the result. Each failure should log its real cause, and error responses should always have an empty body.

The action reports every failure the same way: it logs a line and sets a status code. The body stays empty because `response` starts as null. The status codes are a contract with the web client, and so is the empty body on errors. What the maintainer gets from the log is much thinner than it could be.

Validation is the first weak spot. The condition `(req == null) || string.IsNullOrEmpty(req.matricola_dispositivo)` lumps two different situations together. `req` is null when the client sent no body. It is also null when model binding could not parse the JSON. In both cases the log line ends with `JsonConvert.SerializeObject(req)`, which is the literal `null` and tells nobody anything. The parse error is actually available in `ModelState`, because this is a plain `Controller` without automatic validation responses. When `req` is non-null but the serial is empty, the serialized request is useful, but the message does not say which check failed. I want two branches. Both keep the 400. The null branch collects the `ModelState` error messages, falling back to the exception message when `ErrorMessage` is empty, and appends them when there are any. The empty-serial branch says explicitly that `matricola_dispositivo` is missing or empty and keeps the serialized request. The comment about empty serials getting 400 instead of 406 stays true. Collecting the errors needs `SelectMany` and `Select`, so `System.Linq` joins the imports.

Second, the query-failure line "Errore in esecuzione query" and the "Connessione a DB fallita" line are logged without the serial. The Info line earlier carries it, but with concurrent requests the two lines cannot be matched reliably. Both messages get `matricola_dispositivo:` plus the value. `req` is known to be non-null and validated in that branch, so this is safe.

Third, the catch block only says "ECCEZIONE" and dumps the exception. The stack trace usually shows where it came from, but not in a way that is quick to scan. Exceptions from inside the DB manager look alike whether they came from `Connect` or `SelDispositivoRt`. I would rather keep a small `fase` string that the method updates as it moves through validation, connection, query and the trace serialization. The catch then reports "ECCEZIONE durante <fase>" together with the serial, read through `req?.` because the exception could in principle occur before `req` is known to be non-null. I considered splitting the try into several narrower try blocks, one per step. That would duplicate the 500 handling three times and break the single-exit shape that every endpoint in this folder follows. A phase variable keeps that shape and still gives the information.

Fourth, and this is a real behavioural bug rather than a cosmetic one: the success branch builds `JsonConvert.SerializeObject(response)` for the Trace line. The string is built before `_logger.Trace` is called, whatever the configured level. If serialization throws, for example on a reference loop or a getter that fails, control jumps to the catch. That sets 500, but `response` already holds the device. The method then returns the full object with a 500 status. This contradicts the comment at the top of the method that every error path returns an empty body. Setting `response = null` in the catch restores that invariant for every exception, not only this one. The phase name I give that step, "serializzazione risposta per il log", makes the cause obvious in the log.

Fifth, the finally block calls `_db?.Disconnect()` unguarded. If `Disconnect` throws, the exception leaves the action. It also replaces whatever the try and catch had decided, so a successful lookup turns into the framework's default unhandled-exception 500, with no entry from this logger. Wrapping the call in its own try/catch and logging "ECCEZIONE in disconnessione dal DB" keeps the outcome that was already computed. I considered turning a failed disconnect after a successful query into a 500. But the data was read correctly, and failing the client for a cleanup problem would be worse than logging it. If the request had already failed, the status is already 500 and stays so. The existing comment about `_db` being null after failed validation is still accurate, and the `?.` stays.

Some things deliberately do not change. The status codes stay 400 for bad input and 500 for connection failure, a null query result or an exception. Nothing changes about a null from `SelDispositivoRt` meaning "query error" rather than "not found". The response type and body on success stay the same. The Info and Trace lines on success keep their text. The constructor's logging is unrelated to this purpose, so I leave it alone.

Example one is a body of `{"matricola_dispositivo":""}`. Today it logs `PostGetDispositivoRt > bad request:{"matricola_dispositivo":""}` and returns 400 with an empty body. Afterwards it logs `PostGetDispositivoRt > bad request: matricola_dispositivo mancante o vuota:{"matricola_dispositivo":""}` and still returns 400 with an empty body. A truncated JSON body today gives `bad request:null`. Afterwards it gives the "corpo della richiesta assente o non deserializzabile" line with the binder's parse message in parentheses.

Example two is a valid serial for which the query returns a device, but trace serialization throws. Today the client receives status 500 and the complete device JSON. Afterwards it receives 500 with an empty body. The log says the exception happened during "serializzazione risposta per il log" for that serial. Consider instead a valid lookup where `Disconnect` throws. Today the client gets an unhandled-exception 500. Afterwards it gets 200 with the device, and the disconnect failure is logged.

Tests should cover the following cases:
- A missing body and a malformed body both give 400 and a null result.
- An empty serial gives 400.
- A manager whose query returns null gives 500 and an empty body.
- A response whose serialization throws gives 500 and a null result, not the object.
- A `Disconnect` that throws leaves the earlier status and result untouched.

The DB manager is constructed directly inside the action, so the last two probably need an integration-style setup, or a manager stub injected some other way. That still has to be checked against how the other web controller tests are set up.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using WebService.DbManagement;
@@ -39,6 +40,8 @@
             // and only the status code differs.
             DispositivoRt response = null;
             DbManagerStatoImpianto _db = null!;
+            // Fase in corso, riportata nel log se viene sollevata un'eccezione.
+            string fase = "validazione richiesta";
 
             try
             {
@@ -46,9 +49,20 @@
 
                 // Unlike the other web endpoints, an empty serial is rejected too, and the code is
                 // 400 rather than 406.
-                if ((req == null) || string.IsNullOrEmpty(req.matricola_dispositivo))
+                if (req == null)
                 {
-                    _logger.Error(nameof(PostGetDispositivoRt) + $" > bad request:{JsonConvert.SerializeObject(req)}");
+                    // Il body manca oppure il JSON non è deserializzabile: i dettagli sono nel ModelState.
+                    string dettagli = string.Join("; ", ModelState.Values
+                                                            .SelectMany(v => v.Errors)
+                                                            .Select(err => string.IsNullOrEmpty(err.ErrorMessage) ? err.Exception?.Message : err.ErrorMessage)
+                                                            .Where(m => !string.IsNullOrEmpty(m)));
+                    _logger.Error(nameof(PostGetDispositivoRt) + " > bad request: corpo della richiesta assente o non deserializzabile"
+                                  + (string.IsNullOrEmpty(dettagli) ? "" : $" ({dettagli})"));
+                    HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
+                }
+                else if (string.IsNullOrEmpty(req.matricola_dispositivo))
+                {
+                    _logger.Error(nameof(PostGetDispositivoRt) + $" > bad request: matricola_dispositivo mancante o vuota:{JsonConvert.SerializeObject(req)}");
                     HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
                 }
                 else
@@ -56,6 +70,7 @@
 
                     _logger.Info(nameof(PostGetDispositivoRt) + $" > matricola_dispositivo:{req.matricola_dispositivo}");
 
+                    fase = "connessione al DB";
                     _db = new DbManagerStatoImpianto();
                     if (_db.Connect())
                     {
@@ -67,15 +82,17 @@
 
                         // A null from SelDispositivoRt is reported as a query error with 500.
                         // There is no separate not-found response.
+                        fase = "esecuzione query SelDispositivoRt";
                         response = _db.SelDispositivoRt(ps);
                         if (response == null)
                         {
-                            _logger.Error(nameof(PostGetDispositivoRt) + $" > Errore in esecuzione query");
+                            _logger.Error(nameof(PostGetDispositivoRt) + $" > Errore in esecuzione query per matricola_dispositivo:{req.matricola_dispositivo}");
                             HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                         }
                         else
                         {
                             _logger.Info(nameof(PostGetDispositivoRt) + $" > Operazione riuscita con successo");
+                            fase = "serializzazione risposta per il log";
                             // The full response is serialized only at Trace level. At Info only
                             // the success line is written.
                             _logger.Trace($"{nameof(PostGetDispositivoRt)} > " + JsonConvert.SerializeObject(response));
@@ -84,20 +101,30 @@
                     else
                     {
 
-                        _logger.Error(nameof(PostGetDispositivoRt) + $" > Connessione a DB fallita");
+                        _logger.Error(nameof(PostGetDispositivoRt) + $" > Connessione a DB fallita per matricola_dispositivo:{req.matricola_dispositivo}");
                         HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.Error(nameof(PostGetDispositivoRt) + $" > ECCEZIONE: " + e.ToString());
+                _logger.Error(nameof(PostGetDispositivoRt) + $" > ECCEZIONE durante {fase} (matricola_dispositivo:{req?.matricola_dispositivo}): " + e.ToString());
+                // Un'eccezione successiva alla query non deve restituire i dati insieme al codice 500.
+                response = null;
                 HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
             }
             finally
             {
                 // Null when validation failed, since no manager was created.
-                _db?.Disconnect();
+                // Un errore in disconnessione viene solo loggato: l'esito già calcolato resta invariato.
+                try
+                {
+                    _db?.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(nameof(PostGetDispositivoRt) + $" > ECCEZIONE in disconnessione dal DB: " + ex.ToString());
+                }
             }
             return response;
         }
